The per-drug psychotropic prescription report shows the search conditions and the rows, but its header never says how many people or days the list covers. A reader checking controlled-drug use has to count by hand, and someone who appears on several rows is easily counted twice. The condition line should also state the number of different patients, the number of different visit days and the number of listed entries, whichever outpatient/inpatient choice was made. Rows without a patient number must not count. A figure whose column is blocked for the user, or absent, should be left out. The existing outpatient/inpatient wording stays the same.

The last thing SetData does before returning the report is fill lblSearchCondi from the OutIn value. Out, In and All each give one fixed text, and anything else gives an empty label. That line is the natural place for facts about the whole list, yet it only repeats what the user chose on the search form. Nothing in it comes from the rows themselves.

The need comes from how the list is shaped. The result table supplies JSDATE, CNO, PATIENT, PREGI and USECNT, so it probably holds one row per patient and date. The same CNO can then appear many times over a long period. A row count alone would not answer how many people received the drug, and a reader counting by eye has to remember who was already seen. The answer is in the table; the report just never works it out.

I want three figures: different CNO values, different JSDATE values, and entries. I count people by CNO and not by PATIENT, because two people can share a name and would collapse into one. CNO is probably the patient's number, which makes it the safer key. The day figure counts calendar days on which anyone appears, so two patients on the same date add one day, not two.

Take a search for outpatients with three rows: CNO 1001 and 1002 on 20240102, and 1001 again on 20240103. Today the label reads "[외/입 구분]  외래 " and stops there. With the counts it reads "[외/입 구분]  외래  [환자수] 2명  [내원일수] 2일  [조회건수] 3건 ". The opening part is character for character what it is now, and the repeated 1001 is counted once as a patient but twice as an entry.

An empty result is worth a thought too. For an inpatient search with no rows, the present label is "[외/입 구분]  입원 ", and the new one continues with 0명, 0일 and 0건. I prefer printing the zeros to hiding the figures, because on a controlled-drug report an explicit zero tells the reader that nothing was found.

For an OutIn value outside Out, In and All, the wording part stays empty as it is now, and the counts then stand alone on the line. They describe the rows, not the choice, so there is no reason to drop them. To keep the two concerns apart I move the wording into its own small method, with the same comparisons and the same strings, and let a second method build the counts. The assignment in SetData becomes the two joined together.

Statistics tables sometimes carry a subtotal row, and whether this one ever does still has to be checked against the query. Such a row would probably have no CNO, so I treat a row with a blank or null CNO as belonging to no patient and skip it in all three figures. If I let it through, the entry figure would be one too high and its date cell might add a day that does not exist. The consequence is that the entry figure means rows that belong to a patient, which is what the reader is after.

Blocked columns need care. The comment at the top of the file says SetData hides them in the detail band and the page header, and that happens before the labels are written. By then the CNO and JSDATE controls are probably already invisible for a user who may not see them. I read their Visible state and omit the matching figure, so the line never describes a column that the page itself leaves out. The entry figure remains, since it stands for the length of the list and names neither column.

A column that is absent altogether must not turn into a new failure. The comment by the field bindings says the table must supply all five, but indexing a row by a missing name throws, and I do not want the summary to be what breaks a report. So the patient and day figures are only asked for when the table contains their column. If CNO itself is missing, the row check has nothing to test and every row counts as an entry.

Comparing dates needs one small rule. If JSDATE arrives as text, the trimmed text is a good key. If it arrives as a DateTime, two visits at 09:00 and 14:30 on the same day would look like two values, so I reduce it to year, month and day first. Both forms then give one day for that pair.

The counting goes on the holder and not in the report class, because the holder owns the table and the counts can then be checked without building a layout. It happens only when asked for. The constructor still just stores its arguments, so the code that builds a clsJRHyangJungSub with a table, a condition and a caption keeps working untouched. The comment that says the class holds references only would become misleading, so I reword it, along with the summary at the top of the file.

I considered adding a separate label to the page header at run time. That would mean choosing a position and size without regard to the designed layout, and it could land on top of another control. Extending lblSearchCondi keeps the layout as designed. The cost is a longer line, so its width has to be checked on a printed page, especially with large figures; if it clips, the remedy is to widen the label in the layout. I also considered the drug caption, but that label is only written when m_SubCap is not empty, and the counts should not depend on that.

For distinct values I use a Dictionary keyed by string, which needs one more using line and works on older framework versions where a set type may not be available. DataView could produce a distinct table directly, but it would not trim text, would not fold times into days, and would need a filter for rows without CNO. One plain pass over the rows for each figure is cheap next to rendering the report.

Tests should pin down the holder's counts first: a repeated CNO, two CNO values on one date, a row with null CNO, a CNO with trailing spaces, DateTime values that differ only by time, and an empty table. Then, for the label, they should check each of the three OutIn texts followed by the counts, an unrecognised OutIn with counts only, and a blocked CNO where the patient figure disappears while the entry figure stays.

@@ -3,10 +3,12 @@
  * layout and data from a clsJRHyangJungSub holder. SetData casts the argument, binds the DataTable
  * and hides blocked columns in the detail band and the page header, scanning each up to its own
  * control count. It then binds the patient and usage fields, writes the period and the drug
- * caption taken from m_SubCap, and sets the outpatient or inpatient label. The constructor keeps
- * the report in use_ar and the print position in usePosition.
+ * caption taken from m_SubCap, and sets the outpatient or inpatient label, followed by the number
+ * of patients, visit days and entries in the list. The constructor keeps the report in use_ar and
+ * the print position in usePosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DataDynamics.ActiveReports;
@@ -28,6 +30,40 @@
         {
             use_ar = SetData(_ds);
             usePosition = _position;
+        }
+
+        /// <summary>
+        /// Outpatient or inpatient part of the condition line. OutIn values outside Out, In and
+        /// All give an empty text.
+        /// </summary>
+        private string GetOutInText(YSRStatSearchCondi condi)
+        {
+            if (condi.OutIn == enOutIn.Out)
+                return "[외/입 구분]  외래 ";
+            else if (condi.OutIn == enOutIn.In)
+                return "[외/입 구분]  입원 ";
+            else if (condi.OutIn == enOutIn.All)
+                return "[외/입 구분]  전체 ";
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Patient, visit day and entry counts for the condition line. Call it after the column
+        /// authority is applied, because it reads the Visible state of the controls.
+        /// </summary>
+        private string GetCountText(rep_FStatReps_JRHyangJungSub ar, clsJRHyangJungSub ids)
+        {
+            string countText = string.Empty;
+
+            // A count is left out when its column is hidden or missing from the table.
+            if (ar.CNO.Visible && ids.P_Ds.Columns.Contains("CNO"))
+                countText += " [환자수] " + ids.CountValues("CNO").ToString("#,##0") + "명 ";
+            if (ar.JSDATE.Visible && ids.P_Ds.Columns.Contains("JSDATE"))
+                countText += " [내원일수] " + ids.CountValues("JSDATE").ToString("#,##0") + "일 ";
+
+            countText += " [조회건수] " + ids.CountRows().ToString("#,##0") + "건 ";
+            return countText;
         }
 
         /// <summary>
@@ -78,6 +114,7 @@
             #endregion
             
             // The result table must supply JSDATE, CNO, PATIENT, PREGI and USECNT.
+            // JSDATE and CNO are also counted for the condition line below.
             ar.JSDATE.DataField = "JSDATE";
             ar.CNO.DataField = "CNO";
             ar.PATIENT.DataField = "PATIENT";
@@ -99,15 +136,8 @@
                 ar.lblDrug.Text = "[약 품 명] " + dr_SubCap;
             }
 
-            // OutIn values outside Out, In and All give an empty label.
-            if (ids.m_Condi.OutIn == enOutIn.Out)
-                ar.lblSearchCondi.Text = "[외/입 구분]  외래 ";
-            else if (ids.m_Condi.OutIn == enOutIn.In)
-                ar.lblSearchCondi.Text = "[외/입 구분]  입원 ";
-            else if (ids.m_Condi.OutIn == enOutIn.All)
-                ar.lblSearchCondi.Text = "[외/입 구분]  전체 ";
-            else
-                ar.lblSearchCondi.Text = "";
+            // The counts are printed for every OutIn value, even when the first part is empty.
+            ar.lblSearchCondi.Text = GetOutInText(ids.m_Condi) + GetCountText(ar, ids);
             
             return ar;
         }
@@ -119,7 +149,8 @@
     public class clsJRHyangJungSub
     {
         /// <summary>
-        /// Holds references only. SetData reads P_Ds, m_Condi and m_SubCap.
+        /// Holds references and counts the rows of P_Ds on request. SetData reads P_Ds, m_Condi
+        /// and m_SubCap.
         /// </summary>
         private DataTable useDs = null;
         private YSRStatSearchCondi aCondi = null;
@@ -141,6 +172,54 @@
         {
             get { return this.aSubCap; }
             set { this.aSubCap = value; }
+        }
+
+        /// <summary>
+        /// Number of rows that belong to a patient.
+        /// </summary>
+        public int CountRows()
+        {
+            int count = 0;
+            foreach (DataRow row in this.useDs.Rows)
+            {
+                if (IsPatientRow(row))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of different non-blank values in one column, over the rows that belong to a
+        /// patient. The column must exist.
+        /// </summary>
+        public int CountValues(string _colName)
+        {
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
+            foreach (DataRow row in this.useDs.Rows)
+            {
+                if (!IsPatientRow(row))
+                    continue;
+
+                string key = GetCountKey(row[_colName]);
+                if (key != string.Empty)
+                    values[key] = true;
+            }
+            return values.Count;
+        }
+
+        // A row with a blank CNO, such as a subtotal, belongs to no patient. Without a CNO column
+        // every row is accepted.
+        private bool IsPatientRow(DataRow row)
+        {
+            return !this.useDs.Columns.Contains("CNO") || GetCountKey(row["CNO"]) != string.Empty;
+        }
+
+        // Dates are compared by day, so the time of a DateTime value is dropped.
+        private string GetCountKey(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyyMMdd");
+            return value.ToString().Trim();
         }
 
         /// <summary>
